Entrances that play in two stages, corpse drop into landing and shout wait into shout, are treated as finished as soon as the first stage is left. The enemy counts as appeared and its action as ended while the landing or shout has yet to play, so the second stage can be cut off. The entrance should stay open until the second stage is over, unless the player comes close or another action takes over. Also, a corpse with no arms or legs that is on the ground when its drop motion ends should die from the fall, once, rather than go on to land.

The entrance has one closing routine, completedAppear, which sets isActionEnd, brings the Press layer and press adjustment back, and sets isAppeared. Exit calls it for whatever tag is being left. That suits an entrance made of a single motion. It does not suit the corpse and shout entrances, because leaving the first tag there is the normal way into the second one.

With a corpse that still has its limbs, the sequence today is this. CorpseStart plays, IsFoundGround becomes true, and Run requests AppearCorpseLanding. The tag changes, Exit arrives with the CorpseStart hash, and completedAppear sets isActionEnd and isAppeared to true. The landing then plays inside an action that already says it is over. The landing branch has its own finishing test, motion end or free-track and legless, but by then it only repeats values that are already set. ShoutWait into Shout goes the same way.

Whatever reads isActionEnd probably takes it as leave to start the next action, so the landing or the shout can be replaced before it has been seen. I would expect the base rules behind isPermitToNext to be one such reader, though that still has to be checked. Even without that, isAppeared is simply wrong at that moment.

The second fault sits in the order of the branches in Run. The motion-end branch comes right after the landing branch and takes every other tag except FirstStay. The ground branch for CorpseStart is an else of it, so it runs only when the motion has not ended. Inside it, the limbless case asks for motion end again before calling selfDie. Within a frame that second question has practically no way to be true, so the fall death never happens.

Take a body with both legs and both arms lost, ground found. While the motion is running, today's lines reach the limbless case and do nothing. On the frame the motion ends, the earlier branch wins and requests the landing. Under the new lines the running frames still do nothing, and the ending frame calls selfDie with the Falling reason and requests no landing. If the motion ends with no ground found, the landing is requested as it is now.

For the early finish, the missing piece is knowledge: Exit gets a tag hash and cannot tell a hand-over from an interruption. So I keep a small state beside the action with three values: playing, handing over, and fall death requested. A first stage moves it to handing over when requestEasyAction for the second stage returns true. Exit completes the entrance unless the state says handing over and the tag is CorpseStart or ShoutWait.

The tempting shortcut is to skip completion whenever CorpseStart or ShoutWait exits. That breaks the case Exit is there for, since an enemy knocked out of its drop by some other action would never be marked as appeared. Resetting isActionEnd and isAppeared when the second tag enters is no better: they would still be true for a moment, and it would rely on Exit always coming before the next Enter, which I do not want to assume. Checking the leaving tag works in either order.

One gap remains between an accepted hand-over and the tag change, when a different action may step in. To cover it, isPermitToNext drops the hand-over when the base rules allow another action, so the coming Exit completes the entrance as it does today. If that permission is asked for and not used, the worst outcome is the present early finish, or the first stage simply asks again on its next frame. An interruption that never goes through isPermitToNext would slip past this, and whether damage takes such a route should be checked. I accept a side effect in a query here because the alternative is an enemy that never counts as appeared.

Press handling must not get worse on the way. The Press layer is switched off on entering CorpseStart and today comes back on when that tag exits, so the landing plays with it enabled. I want to keep that timing, so the layer and adjustment calls move into restorePress, used both by completedAppear and by an Exit that hands over. Only the end flag and the appeared flag wait for the second stage. Inside completedAppear, isAppeared is now assigned after press adjustment instead of just before it, which is probably immaterial.

Run gets easier to follow if the first stages have their own methods. CorpseStart goes to runCorpseStart before the general motion-end test, so the limbless question is asked while the motion-end answer is still useful. ShoutWait keeps its condition, its request and its warp toward the player, in that order. I leave the warp independent of the request's result, because today the enemy turns even when the request is refused.

I considered sending the second-stage request only once. Today it goes out on every frame until the tag changes, which also serves as a retry if an accepted request gets lost. Blocking repeats could leave a corpse stuck in its drop motion, so the repeats stay. The state only goes up on acceptance, and a later refusal does not take it down. selfDie is different: asking for a death on every frame has no retry value I can rely on, so the fall death state stops the drop's handling after the first call.

There is a narrow overlap between the two corpse outcomes. A limbless body whose motion ends in the air asks for the landing, and ground may be found before the tag changes. Having already handed over, it should go on to the landing instead of dying halfway through the switch, so the death test is skipped in that state. Every new request puts the state back to playing, so a hand-over or a death from an earlier entrance cannot leak into the next one.

The near-player cancel stays as it is, checked on every tag on every frame. If it fires during a first stage it completes the whole entrance, and a later hand-over Exit only restores press again, which is harmless. FirstStay is still protected by the early return in completedAppear. An Appear request arriving during an entrance is still permitted at once, and the exit it causes still completes as today, since the state is back to playing by then. The action keeps its Appear number, so nothing that selects it has to change.

Tests should pin the flags at each step. After CorpseStart exits into the landing, isActionEnd and isAppeared are still false and the Press layer is enabled; after the landing's motion ends, both are true. The same holds for ShoutWait and Shout. An Exit from CorpseStart with no accepted hand-over completes immediately, and so does one after another action has been permitted. A limbless body on the ground gets exactly one selfDie and no landing request, while one with a single arm left lands as soon as ground is found.

@@ -2,9 +2,11 @@
  * Runs the enemy's entrance. request picks one entrance motion tag from the battle condition's
  * appear type. The handlers registered in registerProcess then drive that tag on enter, on each
  * frame and on exit. Run chains the two-stage entrances (corpse start into corpse landing, shout
- * wait into shout). It calls completedAppear when a motion ends, when the player comes within the
- * cancel range, or on exit. completedAppear is the single place that sets the action end,
- * re-enables the Press collision layer and press adjustment, and marks the status as appeared.
+ * wait into shout), and the entrance stays open until the second stage is over. completedAppear is
+ * called when the last motion ends, when the player comes within the cancel range, or on an exit
+ * that does not lead into a second stage. It is the single place that sets the action end and marks
+ * the status as appeared. restorePress re-enables the Press collision layer and press adjustment,
+ * both there and between two stages.
  */
 namespace app.Em4000.Action
 {
@@ -36,6 +38,19 @@
 		}
 		
 		/// <summary>
+		/// 二段階登場の進行状態
+		/// </summary>
+		private enum StageState
+		{
+			Playing,	// the current tag plays, and leaving it completes the entrance
+			HandOver,	// the second stage was accepted, and leaving the first one leads into it
+			FallDeath,	// a limbless corpse was told to die, so no landing follows
+		}
+		
+		// Only the first-stage tags (CorpseStart and ShoutWait) move this away from Playing.
+		private StageState stageState = StageState.Playing;
+		
+		/// <summary>
 		/// 登場行動の完了判定
 		/// </summary>
 		private void completedAppear(System.UInt32 currentHash)
@@ -46,9 +61,8 @@
 				return;
 			
 			this.isActionEnd = true;
-			this.myActionController.hitController.enableLayer(app.Collision.CollisionSystem.Layer.Press);
+			this.restorePress();
 			this.myStatus.isAppeared = true;
-			this.myActionController.setAdjustPress(true);
 			
 			// Resetting appearType to Default stops a later request from replaying the mimicry
 			// entrance. Default has no case in request's switch, so it falls through to
@@ -58,6 +72,69 @@
 		}
 		
 		/// <summary>
+		/// 押し当たりの復帰
+		/// </summary>
+		private void restorePress()
+		{
+			this.myActionController.hitController.enableLayer(app.Collision.CollisionSystem.Layer.Press);
+			this.myActionController.setAdjustPress(true);
+		}
+		
+		/// <summary>
+		/// 死体登場の落下段階の更新
+		/// </summary>
+		private void runCorpseStart(System.Boolean isMotionEnd)
+		{
+			if (this.stageState == StageState.FallDeath)
+				return;
+			
+			var condition = this.myActionController.battleCondition;
+			System.Boolean isFoundGround = this.myActionController.movementController.IsFoundGround;
+			System.Boolean isLimbless = condition.isLostLeftLeg && condition.isLostRightLeg && condition.isLostLeftArm && condition.isLostRightArm;
+			
+			// A fully limbless body on the ground cannot land: it waits for the motion to end and
+			// then self-destructs. Once the landing has been accepted it is left to play instead.
+			if (isFoundGround && isLimbless && this.stageState != StageState.HandOver)
+			{
+				if (isMotionEnd)
+				{
+					this.stageState = StageState.FallDeath;
+					this.myActionController.selfDie(app.EnemyActionController.SelfDieReasonType.Falling);
+				}
+				return;
+			}
+			
+			// Any other body lands as soon as ground is found, or at the latest on motion end. The
+			// request is repeated each frame until the tag changes.
+			if (isFoundGround || isMotionEnd)
+			{
+				this.myActionController.setAdjustPress(true);
+				if (this.requestEasyAction(app.Em4000ActionTag.AppearCorpseLanding))
+					this.stageState = StageState.HandOver;
+			}
+		}
+		
+		/// <summary>
+		/// 叫び待機のモーション終了後の更新
+		/// </summary>
+		private void runShoutWaitEnd()
+		{
+			// && binds tighter than ||, so this reads (sight check finished and player not seen)
+			// or not occluded. If neither holds, no request is made here.
+			if (this.myActionController.battleCondition.isFoundSightToPlayerCompleted && !this.myActionController.battleCondition.isFoundSightToPlayer || !this.myStatus.isOccluded)
+			{
+				if (this.requestEasyAction(app.Em4000ActionTag.AppearShout))
+					this.stageState = StageState.HandOver;
+				
+				via.vec3 toTargetDir = GameManager.getPlayer().Transform.Position - this.myActionController.GameObject.Transform.Position;
+				
+				// The warp keeps the current position and only rotates the enemy so that its Z
+				// axis points at the player.
+				this.myOrder.warp(this.myActionController.GameObject.Transform.Position, via.quaternion.makeRotationArc(via.vec3.AxisZ, MathEx.normalize(toTargetDir)));
+			}
+		}
+		
+		/// <summary>
 		/// 次の行動への移行の是非を判定を行います
 		/// </summary>
 		public override System.Boolean isPermitToNext(app.ActionCode next)
@@ -67,7 +144,14 @@
 			if (next.No == (int)ActionManager.ActionAlias.Appear)
 				return true;
 			
-			return base.isPermitToNext(next);
+			System.Boolean isPermit = base.isPermitToNext(next);
+			
+			// A permitted action may cut in before the second stage starts. Dropping the hand-over
+			// lets Exit complete the entrance, so the appeared state is not lost.
+			if (isPermit && this.stageState == StageState.HandOver)
+				this.stageState = StageState.Playing;
+			
+			return isPermit;
 		}
 		
 		/// <summary>
@@ -78,6 +162,7 @@
 			// The action is ended by hand through completedAppear, and press adjustment stays off
 			// until the entrance finishes or a tag handler turns it back on.
 			this.IsAutoActionEnd = false;
+			this.stageState = StageState.Playing;
 			this.myActionController.setAdjustPress(false);
 			
 			// Each listed appear type maps to exactly one starting tag. Any other value, including
@@ -130,7 +215,7 @@
 				}
 				
 				// A corpse entrance starts with CorpseStart only; CorpseLanding has no case here
-				// and is reached only from Run.
+				// and is reached only when runCorpseStart hands over to it.
 				case ThinkAppearSet.Type.FromCorpse:
 				{
 					return this.requestEasyAction(app.Em4000ActionTag.AppearCorpseStart);
@@ -201,7 +286,8 @@
 					this.myActionController.setFallMovement(true);
 				
 				// Press collision is turned off only for the corpse drop and comes back on in
-				// completedAppear. Every other tag starts with press adjustment off.
+				// restorePress when the drop is left. Every other tag starts with press adjustment
+				// off.
 				if (arg.TagHash == app.Em4000ActionTag.AppearCorpseStart)
 				{
 					this.myActionController.hitController.disableLayer(app.Collision.CollisionSystem.Layer.Press);
@@ -232,47 +318,16 @@
 					if ((this.myStatus.isFreeTrack && this.myStatus.isLostLeg) || MotionMgr.isMotionEnd(arg.LayerIndex))
 						this.completedAppear(arg.TagHash);
 				}
+				else if (arg.TagHash == app.Em4000ActionTag.AppearCorpseStart)
+					this.runCorpseStart(MotionMgr.isMotionEnd(arg.LayerIndex));
 				else if (MotionMgr.isMotionEnd(arg.LayerIndex) && arg.TagHash != app.Em4000ActionTag.AppearFirstStay)
 				{
-					// On motion end, CorpseStart chains to the landing and ShoutWait may switch to
-					// Shout; every other tag completes the entrance.
-					if (arg.TagHash == app.Em4000ActionTag.AppearCorpseStart)
-					{
-						this.myActionController.setAdjustPress(true);
-						this.requestEasyAction(app.Em4000ActionTag.AppearCorpseLanding);
-					}
-					else if (arg.TagHash == app.Em4000ActionTag.AppearShoutWait)
-					{
-						// && binds tighter than ||, so this reads (sight check finished and player
-						// not seen) or not occluded. If neither holds, no request is made here.
-						if (this.myActionController.battleCondition.isFoundSightToPlayerCompleted && !this.myActionController.battleCondition.isFoundSightToPlayer || !this.myStatus.isOccluded)
-						{
-							this.requestEasyAction(app.Em4000ActionTag.AppearShout);
-							
-							via.vec3 toTargetDir = GameManager.getPlayer().Transform.Position - this.myActionController.GameObject.Transform.Position;
-							
-							// The warp keeps the current position and only rotates the enemy so
-							// that its Z axis points at the player.
-							this.myOrder.warp(this.myActionController.GameObject.Transform.Position, via.quaternion.makeRotationArc(via.vec3.AxisZ, MathEx.normalize(toTargetDir)));
-						}
-					}
+					// On motion end, ShoutWait may switch to Shout; every other tag that gets here
+					// is the last of its entrance and completes it.
+					if (arg.TagHash == app.Em4000ActionTag.AppearShoutWait)
+						this.runShoutWaitEnd();
 					else
 						this.completedAppear(arg.TagHash);
-				}
-				else if (arg.TagHash == app.Em4000ActionTag.AppearCorpseStart && this.myActionController.movementController.IsFoundGround)
-				{
-					// If ground is found before CorpseStart's motion ends, a fully limbless body
-					// self-destructs once the motion ends; any other body lands at once.
-					if (this.myActionController.battleCondition.isLostLeftLeg && this.myActionController.battleCondition.isLostRightLeg && this.myActionController.battleCondition.isLostLeftArm && this.myActionController.battleCondition.isLostRightArm)
-					{
-						if (MotionMgr.isMotionEnd(arg.LayerIndex))
-							this.myActionController.selfDie(app.EnemyActionController.SelfDieReasonType.Falling);
-					}
-					else
-					{
-						this.myActionController.setAdjustPress(true);
-						this.requestEasyAction(app.Em4000ActionTag.AppearCorpseLanding);
-					}
 				}
 				
 				// The near-player cancel is checked on every tag each frame.
@@ -282,8 +337,17 @@
 			
 			param.Exit = (arg) =>
 			{
-				// Leaving any tag completes the entrance, so the appeared state is set even when
-				// the action is cut short.
+				// A first stage that hands over only gives press back; the second stage completes
+				// the entrance.
+				if (this.stageState == StageState.HandOver && (arg.TagHash == app.Em4000ActionTag.AppearCorpseStart || arg.TagHash == app.Em4000ActionTag.AppearShoutWait))
+				{
+					this.stageState = StageState.Playing;
+					this.restorePress();
+					return;
+				}
+				
+				// Leaving a tag in any other way completes the entrance, so the appeared state is
+				// set even when the action is cut short.
 				this.completedAppear(arg.TagHash);
 			};
 		}
